Short volume texts go wrong at the edges of their range. A volume just under the next unit rounds up but keeps the old suffix, so 999999 reads "1000K" instead of "1M". Very large volumes pile up in billions, so 2.5 trillion reads "2500B". A small non-zero volume such as 0.001 reads "0", as if there were none. Traders compare these texts at a glance, so they should stay short and truthful at any size: the right unit after rounding, a T suffix for trillions, and a visible digit for small volumes down to eight decimals. All other short volumes should read as they do now.

The short volume text is produced in one step per unit. GetShortVolume takes the absolute value, compares it with Billion, Million and Thousand in that order, divides by the first one that fits, and hands the quotient to FormatNumber, which rounds to two decimals away from zero and formats. The suffix is therefore fixed before anyone knows what the rounded number looks like, and that ordering is the cause of the first problem.

Take 999999. It is below Million and at least Thousand, so the present code divides by a thousand and gets 999.999. FormatNumber rounds this to 1000 and the result is "1000K". The same happens one unit up, where 999999999 gives "1000M", and at the bottom, where 999.999 gives a plain "1000" although an exact 1000 gives "1K". So two volumes that round to the same amount can show different texts, which is the worst outcome for a compact format meant for comparison.

The second problem is simply that the list of units stops. Anything from a billion up is divided by Billion, so 2500000000000 becomes "2500B". There is no group separator in this format, so the leading number keeps growing and gets harder to read. Volumes quoted in a low-value unit can plausibly reach that range, and the usual next letter after K, M and B is T.

The third problem is at the small end. Two decimals are right for forex amounts, but 0.00123 units of an expensive asset is a real position and the present code prints "0" for it. Once units are appended, the text claims an empty position. Short volumes are used for copy sizes and for leverage tier volumes as well as for a bonus ratio, so I would rather fix this in the shared number than ask each caller to guard against it.

For the suffix I want to round first and then check whether the rounded number has reached a thousand. If it has, and a larger unit exists, I move one unit up and round again from the original volume. Rounding from the original matters in principle, because rounding an already rounded number can drift. For 999999 the second pass divides by a million, gets 0.999999, rounds to 1 and gives "1M". One step up is always enough, since the starting unit was chosen so that the quotient is below a thousand before rounding.

The alternative is to shift the thresholds, for example treating 999995 as the start of millions. That works arithmetically, but it puts numbers in the code that only make sense if the reader knows the rounding rule, and they would silently go stale if the number of decimals changed. Adding another branch for trillions in the present shape would also mean repeating the carry check in every branch. A small ordered table of divisor and suffix lets one piece of logic serve all units, with an entry of divisor one and no suffix for plain numbers.

With the table, picking the unit means starting at the largest entry and stepping down while the absolute volume is below the divisor. The comparison keeps today's inclusive bounds: exactly 1000 still becomes "1K" and exactly a million still becomes "1M". The entries must stay in ascending order, because both the search and the step up depend on it, so that deserves a comment beside the table. A tiny private class holding the two values is enough; nothing outside needs it.

For small volumes I keep two decimals as the normal rule and widen only when the rounded result is zero while the value is not. The number of decimals then grows one at a time until a digit survives, with a limit of eight. So 0.00123 gives "0.001" and 0.0049 gives "0.005". By contrast 0.005 already rounds to 0.01 today and must keep doing so. I prefer this to always showing eight decimals, which would turn 1.23456 into a long text and defeat the purpose of the short form.

Eight is a limit and not a promise. A volume of 0.000000001 still ends up as zero and prints "0", which seems acceptable for an amount that small. A true zero must not enter the widening loop at all; it would end at the same text, but the explicit check makes the intent plain. Quotients for K and above are at least about one after division, so they never round to zero and never gain extra decimals.

The formatting has to follow the rounding. FormatNumber currently does both, and its pattern allows two decimals, which would cut the extra digits off again. I split the rounding out so that GetShortVolume can inspect the number, and let the pattern allow eight optional decimals. Because those places are optional, a number rounded to two decimals prints exactly as before: 1.24 stays "1.24" and 1.5 stays "1.5". The current culture still decides the decimal separator.

Negative volumes need care, since the present code deliberately scales them by absolute value. I keep that for choosing the unit and use the absolute value again for the carry check, so -999999 becomes "-1M" and -2500 stays "-2.5K". At the top there is no larger unit to step into, so a quadrillion reads "1000T". That is the same kind of overflow as before but a thousand times further out, and I see no common letter worth adding beyond it. The comments that describe the available units and the rounding also have to mention the new behaviour.

Tests should run under a fixed culture and pin the boundaries on both sides: 999.99 stays "999.99" while 999.995 becomes "1K", 999994 stays "999.99K" while 999995 becomes "1M", and 999999999999 becomes "1T". They should cover the negative mirror of at least one carry, 0.00123, 0.005, zero and something below eight decimals. A few ordinary values such as 1234567 giving "1.23M" should be there too, to show that everyday texts do not move. Any screen with a tight fixed width for these texts still has to be checked against the longest small value, such as "0.00000001".

@@ -1,6 +1,7 @@
 /*
  * Builds text for trading volumes and lot quantities in the current culture. Short volumes scale
- * the number down to thousands, millions or billions and round it to two decimals. Long volumes
+ * the number down to thousands, millions, billions or trillions and round it to two decimals. The
+ * suffix fits the rounded number, and tiny volumes keep up to eight decimals. Long volumes
  * and quantities keep the full number with group separators. Units come from the symbol or from
  * the caller and are appended after a space only when not empty.
  */
@@ -14,26 +15,46 @@
 {
     /// <summary>
     /// Volume and quantity texts: long volumes with group separators ("100,000 EUR"), short volumes
-    /// with a K/M/B suffix ("1.5M"), quantities in lots.
+    /// with a K/M/B/T suffix ("1.5M"), quantities in lots.
     /// </summary>
     public static class SizeFormatHelper
     {
         private const decimal Thousand = 1000m;
         private const decimal Million = 1000000m;
         private const decimal Billion = 1000000000m;
+        private const decimal Trillion = 1000000000000m;
+
+        private const int ShortDecimals = 2;
+        private const int MaxShortDecimals = 8;
+
+        // Must stay in ascending order, each divisor a thousand times the one before.
+        private static readonly ShortScale[] ShortScales =
+        {
+            new ShortScale(1m, string.Empty),
+            new ShortScale(Thousand, "K"),
+            new ShortScale(Million, "M"),
+            new ShortScale(Billion, "B"),
+            new ShortScale(Trillion, "T")
+        };
 
         public static string GetShortVolume(decimal volume)
         {
             // Thresholds use the absolute value, so negatives scale too: -2500 gives "-2.5K", and
             // 1234567 gives "1.23M".
             var absolute = Math.Abs(volume);
-            if (absolute >= Billion)
-                return FormatNumber(volume / Billion) + "B";
-            if (absolute >= Million)
-                return FormatNumber(volume / Million) + "M";
-            if (absolute >= Thousand)
-                return FormatNumber(volume / Thousand) + "K";
-            return FormatNumber(volume);
+            var index = ShortScales.Length - 1;
+            while (index > 0 && absolute < ShortScales[index].Divisor)
+                index--;
+
+            var rounded = RoundShort(volume / ShortScales[index].Divisor);
+            // Rounding can reach the next scale, so 999999 gives "1M" and not "1000K".
+            if (Math.Abs(rounded) >= Thousand && index < ShortScales.Length - 1)
+            {
+                index++;
+                rounded = RoundShort(volume / ShortScales[index].Divisor);
+            }
+
+            return FormatNumber(rounded) + ShortScales[index].Suffix;
         }
 
         public static string GetShortVolume(decimal volume, ISymbol symbol)
@@ -94,14 +115,40 @@
 
         private static string FormatNumber(decimal value)
         {
-            // Rounded away from zero to two decimals with no group separator, so 1.235 gives
-            // "1.24".
-            return Math.Round(value, 2, MidpointRounding.AwayFromZero).ToString("0.##", CultureInfo.CurrentCulture);
+            // No group separator. Expects a value from RoundShort, which sets the decimals.
+            return value.ToString("0.########", CultureInfo.CurrentCulture);
+        }
+
+        private static decimal RoundShort(decimal value)
+        {
+            // Rounded away from zero to two decimals, so 1.235 gives 1.24. A non-zero value that
+            // would become zero gets more decimals until a digit is left: 0.00123 gives 0.001.
+            var decimals = ShortDecimals;
+            var rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            while (rounded == 0m && value != 0m && decimals < MaxShortDecimals)
+            {
+                decimals++;
+                rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            }
+
+            return rounded;
         }
 
         private static string AppendUnits(string text, string units)
         {
             return string.IsNullOrEmpty(units) ? text : text + " " + units;
         }
+
+        private sealed class ShortScale
+        {
+            public readonly decimal Divisor;
+            public readonly string Suffix;
+
+            public ShortScale(decimal divisor, string suffix)
+            {
+                Divisor = divisor;
+                Suffix = suffix;
+            }
+        }
     }
 }
